Saving with every part loaded first walks the whole folder tree before anything is written. During that walk the caller hears nothing and cannot stop it, so a large workbook looks frozen and an abandoned save still goes on to write.

Let callers of both Save and SaveAs follow the loading part by part, with the folder, the part and a running count, and cancel it with a standard cancellation token. These saves always load everything first. A cancelled save must throw OperationCanceledException and write nothing. Existing overloads must behave as they do now.

Every save here goes through SaveCore. When loadAll is true it calls LoadAll on the root folder, and only when that call returns does it reach package.lyfhhi with the path and options. LoadAll indexes each part of a folder by name, throws the result away, then descends into each child folder. So all the up-front reading happens in one synchronous recursive method that takes a folder and returns nothing.

That shape is the cause of the problem. LoadAll has no parameter through which it could tell anybody where it is, and none through which it could be told to stop. A user interface that saves a workbook with many parts has nothing to show until the call comes back. If the user gives up halfway, the only way out is an exception from the reading itself; otherwise the walk finishes and the write follows.

The walk is a good place to fix this because it already has a natural unit of work. Each turn of the first loop reads exactly one part and knows its name. I can report after that read and check for cancellation before the next one without inventing any notion of progress. The write is different: it is a single call to lyfhhi, and from here I have no finer step to hook into. I therefore limit both features to the loading phase and say so in the comments on the new overloads.

For the mechanism I take IProgress and CancellationToken from the standard library. A plain callback returning a bool could cover both needs, but every caller would have to learn its convention, and a token is what surrounding code most likely holds already. System.Threading has to be imported for the token; IProgress lives in System, which the file's other code already depends on.

Each report carries three things: the folder name, the part name and how many parts have been read so far. The folder name matters because two folders may well hold parts of the same name. For the root folder I report null, since the walk starts there and does not look it up by name. The object is immutable and created fresh per report, which is important because Progress posts its callbacks and may deliver them after the walk has moved on.

I deliberately give no total. A percentage would be nicer to display, but computing one means visiting every folder before reading any part. The present walk reaches children through the indexer, so a counting pass would touch folders earlier than today, and it might cost a good share of the time it is meant to measure. A running count is honest and leaves the reading order alone.

The new overloads do not take a loadAll argument. Asking for reports about loading while switching the loading off makes no sense, so they pass true, both for the walk and onward to lyfhhi. The signatures are Save with options, a receiver and a token, and SaveAs with the path in front. They have three and four parameters, while the widest existing ones have two and three, so no current call can become ambiguous.

Inside, SaveCore gains the receiver and the token as required parameters. Defaults would save touching the three Save calls, but then a future overload could forget to forward the token and still compile. The existing overloads hand over null and CancellationToken.None. With those values no report is created and the token checks never throw, so the same parts are indexed in the same order and lyfhhi receives the same arguments.

SaveAs also rejects an empty path, and the new overload must do the same. Copying that check would duplicate a numeric message key that means nothing to a reader, so I move it into one private method that both SaveAs forms call. The order stays sensible too: an empty path is refused before the token is looked at, because a wrong argument is wrong whether or not the caller has cancelled.

Cancellation needs checks in three spots. One sits before each part, so a request takes effect after at most the read in progress. One sits before each child folder is looked up, since that lookup may do reading of its own. The last sits directly before lyfhhi and covers a request arriving during the very last part, or a tree with no parts at all. After that the token is not consulted, because interrupting a write halfway could leave a damaged file.

Take a root folder with one part called a and a child folder called data holding b and c. Today a save with loadAll true indexes a, then data, then b and c, and writes; the caller learns nothing in between. With a receiver, the same order yields three reports: null, a, 1; then data, b, 2; then data, c, 3. The count has to run across folders, which is why it travels by reference through the recursion instead of being a local in each call.

Now let a receiver that runs synchronously cancel the token when it gets the second report. The check before c throws OperationCanceledException, c is never indexed and lyfhhi is never called. If it cancels on the third report instead, both loops are finished and the final check catches it, again before the write. Under the present code there is no equivalent: the walk always goes on to c and then writes. Parts read before the cancellation probably stay loaded, which should be harmless for a later save.

I considered replacing the recursion with an explicit stack while reworking the method. Nesting depth in a package is probably small, and an explicit stack makes it easy to resolve child folders earlier or in a different order than now. Nothing in this need calls for that, so the method keeps its recursive form and its comment is brought up to date, as is the summary at the top of the file. A receiver that throws simply ends the save before writing, which seems the right outcome for a caller's own error.

Tests should pin down the report sequence for a small nested package, including the null folder name at the root and a count that does not restart in the child. They should cancel beforehand, midway and on the last report, and confirm each time that the exception surfaces and the target file is not created. A null receiver with a live token should work, as should an empty path with a cancelled token, which must still give the path error. Finally, the old overloads should save as before with loadAll both true and false.

@@ -3,7 +3,8 @@
  * from the given type and arguments, opens the package part chosen by the loader, and wraps it
  * again when a password is supplied. Details, parts, the root folder and the context stack are
  * built on first access and then cached. Every Save overload ends in SaveCore, which can walk all
- * folders recursively before the package writes itself.
+ * folders recursively before the package writes itself. That walk can report each part it reads,
+ * and it can be cancelled up to the moment the package starts writing.
  */
 namespace IronXL.Extensions
 {
@@ -13,6 +14,7 @@
     using System.IO;
     using System.Linq.Expressions;
     using System.Runtime.Versioning;
+    using System.Threading;
     using IO = System.IO;
     internal sealed class PackageDocument
     {
@@ -34,6 +36,28 @@
         private FrameworkName targetFramework;
         private bool hasReadFilter;
         private bool hasWriteFilter;
+        /// <summary>
+        /// One step of the walk that reads every part before a save. Each report gets its own
+        /// instance and nothing in it changes afterwards, so a receiver may keep it.
+        /// </summary>
+        public sealed class LoadProgress
+        {
+            internal LoadProgress(string folderName, string partName, int partsLoaded)
+            {
+                FolderName = folderName;
+                PartName = partName;
+                PartsLoaded = partsLoaded;
+            }
+            /// <summary>
+            /// Name the folder was looked up by in its parent; null for the root folder.
+            /// </summary>
+            public string FolderName { get; }
+            public string PartName { get; }
+            /// <summary>
+            /// Parts read so far in this save, across all folders and including this one.
+            /// </summary>
+            public int PartsLoaded { get; }
+        }
         internal PackageDocument(string password, Type type, params object[] args)
         {
             packageType = type;
@@ -175,15 +199,24 @@
         }
         public void Save()
         {
-            SaveCore(null, (yexqzh)yexryu.qobowp(1), yexryu.qobowp(1) != 0);
+            SaveCore(null, (yexqzh)yexryu.qobowp(1), yexryu.qobowp(1) != 0, null, CancellationToken.None);
         }
         public void Save(yexqzh options)
         {
-            SaveCore(null, options, yexryu.qobowp(1) != 0);
+            SaveCore(null, options, yexryu.qobowp(1) != 0, null, CancellationToken.None);
         }
         public void Save(yexqzh options, bool loadAll)
         {
-            SaveCore(null, options, loadAll);
+            SaveCore(null, options, loadAll, null, CancellationToken.None);
+        }
+        /// <summary>
+        /// Always reads every part first and sends one report per part; progress may be null.
+        /// Cancelling throws OperationCanceledException before anything is written. Once the
+        /// package starts writing, the token is no longer checked.
+        /// </summary>
+        public void Save(yexqzh options, IProgress<LoadProgress> progress, CancellationToken cancellationToken)
+        {
+            SaveCore(null, options, true, progress, cancellationToken);
         }
         public void SaveAs(string path)
         {
@@ -194,36 +227,62 @@
             SaveAs(path, options, yexryu.qobowp(1) != 0);
         }
         public void SaveAs(string path, yexqzh options, bool loadAll)
+        {
+            SaveAsCore(path, options, loadAll, null, CancellationToken.None);
+        }
+        /// <summary>
+        /// Saves to the given path with the same loading, reports and cancellation as the Save
+        /// overload that takes a progress receiver.
+        /// </summary>
+        public void SaveAs(string path, yexqzh options, IProgress<LoadProgress> progress, CancellationToken cancellationToken)
+        {
+            SaveAsCore(path, options, true, progress, cancellationToken);
+        }
+        private void SaveAsCore(string path, yexqzh options, bool loadAll, IProgress<LoadProgress> progress, CancellationToken cancellationToken)
         {
             // Only SaveAs rejects an empty path; the Save overloads pass null to SaveCore on
             // purpose.
             if (string.IsNullOrEmpty(path)) {
                 throw yexrat.fvxydk(yexryt.qobowp(577869));
             }
-            SaveCore(path, options, loadAll);
-        }
-        private void SaveCore(string path, yexqzh options, bool loadAll)
+            SaveCore(path, options, loadAll, progress, cancellationToken);
+        }
+        private void SaveCore(string path, yexqzh options, bool loadAll, IProgress<LoadProgress> progress, CancellationToken cancellationToken)
         {
             // A relative path becomes absolute against the current directory, and an empty path
             // becomes null.
             path = string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
             if (loadAll) {
-                LoadAll(RootFolder);
-            }
+                int partsLoaded = 0;
+                LoadAll(RootFolder, null, progress, cancellationToken, ref partsLoaded);
+            }
+            // Last point at which a save can be cancelled; it also catches a request that came in
+            // while the final part was being read.
+            cancellationToken.ThrowIfCancellationRequested();
             package.lyfhhi(path, options, loadAll);
         }
         /// <summary>
         /// Reads every part, then every child folder, through the folder's name indexer and
-        /// discards the result. This reaches the whole tree before lyfhhi runs; recursion depth
-        /// follows folder nesting.
-        /// </summary>
-        private void LoadAll(yexqzl folder)
+        /// discards the result. Unless cancelled, this reaches the whole tree before lyfhhi runs;
+        /// recursion depth follows folder nesting. The count is shared by all levels, so it keeps
+        /// rising from one folder to the next.
+        /// </summary>
+        private void LoadAll(yexqzl folder, string folderName, IProgress<LoadProgress> progress, CancellationToken cancellationToken, ref int partsLoaded)
         {
             foreach (yexqzj part in folder.lvgdlr) {
-                _ = folder.lvgdlr[part.nriurb.Name];
+                cancellationToken.ThrowIfCancellationRequested();
+                string partName = part.nriurb.Name;
+                _ = folder.lvgdlr[partName];
+                partsLoaded++;
+                if (progress != null) {
+                    progress.Report(new LoadProgress(folderName, partName, partsLoaded));
+                }
             }
             foreach (yexqzl child in folder.lvgdlr) {
-                LoadAll(folder.lvgdlr[child.Name]);
+                // The lookup below may read as well, so check before it and not only per part.
+                cancellationToken.ThrowIfCancellationRequested();
+                string childName = child.Name;
+                LoadAll(folder.lvgdlr[childName], childName, progress, cancellationToken, ref partsLoaded);
             }
         }
     }
